The patient info bar allows at most three demographic items, but the preferences screen lets a user tick all seven boxes and only complains when the settings are validated. The user then has to go back and guess which choices to undo. The limit should show while choosing: once three items are ticked, the unticked ones become unavailable, and they return as soon as a tick is removed. Ticked items must always stay changeable, including when stored settings hold more than three. Turning the bar off must still disable everything it disables today, and the validation message stays.

The limit of three demographic items exists in one place today. ValidateData builds a list of seven checkboxes, counts the checked ones, and shows a message box when the count is above 3. The checkbox handlers only call SetDirty, so nothing reacts while the user is choosing. The rule is a hidden one until the moment of validation, and by then the user may have several ticks to reconsider.

What I want is for the screen to show the limit as it is reached. When three of the seven are checked, the four unchecked ones should be disabled, and clearing any of the three should bring them back. That is a natural use of Enabled, since ToggleControlsEnabled already uses the same property to show that the bar is switched off.

I considered two other ways. One is to let the fourth tick happen and undo it in the handler, perhaps with the existing message. That raises CheckedChanged a second time from inside the handler, and it would also undo values that code assigns during a load. The other is to clear the oldest tick automatically, which changes a choice the user made without asking. Disabling the remaining boxes touches no Checked value at all, so what gets stored can only change through the user's own clicks.

The important detail is that two rules now decide Enabled for the same seven boxes: the master checkbox and the limit. If the limit code simply enabled everything below three, it would bring boxes back to life while the bar is off. So the new rule is a conjunction: a demographic box is enabled when chkInfoBarEnabled is checked and the box is either checked itself or the limit has not been reached.

The reverse clash also has to be handled. ToggleControlsEnabled gives every child except two the state of the master checkbox. Switching the bar off and on again would therefore enable all seven boxes even with three ticked. Calling ApplyDemographicLimit after that loop fixes it, and the order matters, because the limit has to have the last word over the blanket assignment. The summary on that method says each child gets the master's state, so it needs a sentence about the narrowing that follows.

Loading runs through the same handlers. LoadPreferences assigns chkMRN.Checked and its neighbours from the settings while IsLoading is true, and the comment there explains that SetDirty ignores those events. I deliberately do not put the limit behind the same guard. Availability is display state rather than a user edit, so it should follow every change, and each assignment that alters a box recomputes it. Disabled boxes still accept a Checked assignment from code, so a box disabled halfway through the load does not lose its stored value. The comment should say that the limit is applied there, otherwise a reader could assume the handlers do nothing during a load.

Stored settings with more than three items are the awkward case. Take MRN, Insurance, Nickname and NextMD all stored as true with the bar on. Under the present lines all four are checked, all seven boxes are clickable, and validation counts 4 and refuses. Under the new lines the four checked boxes stay enabled, because a checked box is always allowed, and the three unchecked ones are disabled. If the user clears NextMD, the count is 3, so NextMD joins the disabled ones and validation accepts the rest. This is why the test for the limit uses at or above rather than equal: with an equality test, a count of 4 would leave the unchecked boxes open.

The ordinary case is simpler. With MRN and Insurance ticked, the count is 2 and every box stays available. Ticking Nickname brings it to 3. Today ParentGuardian can still be ticked, giving 4 and a refusal later; with the new rule ParentGuardian, PreferredLanguage, NextMD and EnterpriseChart are disabled at that point. Clearing Insurance drops the count to 2 and all four return.

Because over-full settings can still be loaded, the check in ValidateData has to stay. It should share its list and its number with the live rule, though, or the two could drift apart when an item is added. I move the list into GetDemographicCheckBoxes and the number into a private constant, MaxDemographicItems. The message is composed from that constant and still reads exactly the same with the value 3. The PM alerts checkbox remains outside the list, so it neither counts nor gets disabled by the limit, which also respects the exception ToggleControlsEnabled makes for it.

I have the helper build the list on each call instead of keeping it in a field. Seven references cost nothing, and a field would have to be filled after InitializeComponent, leaving a window where an early CheckedChanged could find it null. The seven handlers all need the same pair of actions, so a small method, DemographicItemChanged, does both, and the handlers keep their names and signatures because the designer code probably wires them by name.

One consequence I accept is that a demographic change made while the master checkbox is unchecked leaves all seven disabled. That agrees with what the master checkbox means, and in normal use those boxes are already disabled by then.

A test should pin the boundary: two ticked leaves everything enabled, three disables exactly the four unticked boxes, and clearing one restores them. It should load four stored items and check that those four remain enabled and checked and that validation still refuses. It should toggle the master checkbox off and on with three ticked, expecting all seven disabled and then only three enabled. Finally, loading should leave IsDirty false, since only the availability is recomputed there.

@@ -22,6 +22,10 @@
     {
         #region Class Members
 
+        // The info bar has room for this many demographic items. The checkboxes and ValidateData
+        // both use this number.
+        private const int MaxDemographicItems = 3;
+
         /// <summary>
         /// IsLoading is raised before InitializeComponent so that any change events raised while
         /// the designer code and the length limits are applied cannot set IsDirty.
@@ -165,7 +169,9 @@
                 // Trigger CheckChanged events
                 chkMRN.Checked = settings.ShowMRN;
                 // These assignments run the CheckedChanged handlers, but SetDirty ignores them
-                // because IsLoading is true.
+                // because IsLoading is true. The demographic limit is still applied on each change,
+                // so the boxes left available match the loaded values. Stored settings with more
+                // than the allowed number of items are loaded as they are.
                 chkInsurance.Checked = settings.ShowInsurance;
                 chkNickname.Checked = settings.ShowNickname;
                 chkParentGuardian.Checked = settings.ShowParentGuardian;
@@ -359,20 +365,15 @@
                 return false;
             }
 
-            // The PM alerts checkbox is left out, so it never counts toward the limit of three.
-            var chkDemoList = new List<CheckBox>
-            {
-                chkMRN, chkInsurance, chkNickname, chkParentGuardian, chkPreferredLanguage, chkNextMD,
-                chkEnterpriseChart
-            };
-
-            var numChkboxes = chkDemoList.Select(chkBox => chkBox).Count(c => c.Checked);
+            // ApplyDemographicLimit keeps the user from going over the limit, but stored settings
+            // may already hold too many items, so the count is still checked here.
+            var numChkboxes = GetDemographicCheckBoxes().Count(c => c.Checked);
 
             // Example: MRN, Insurance, Nickname and NextMD checked gives a count of 4, which is
             // rejected. Any three of the seven are accepted.
-            if (numChkboxes > 3)
-            {
-                MessageBox.Show("Maximum of 3 patient demographic items allowed on the patient info bar.",
+            if (numChkboxes > MaxDemographicItems)
+            {
+                MessageBox.Show("Maximum of " + MaxDemographicItems + " patient demographic items allowed on the patient info bar.",
                     "GalraNo");
                 return false;
             }
@@ -460,7 +461,8 @@
         /// Walks only the control's direct children; the designer adds every control directly to
         /// this control. Each child except the master checkbox and the alerts checkbox gets Enabled
         /// equal to the master checkbox's state. The master is matched by reference, the alerts box
-        /// by its Name string.
+        /// by its Name string. The demographic limit is applied afterwards, so unchecked
+        /// demographic boxes can end up disabled even when the master is checked.
         /// </summary>
         private void ToggleControlsEnabled()
         {
@@ -471,6 +473,48 @@
                 if (ctrl != chkInfoBarEnabled && ctrl.Name != "chkboxShowEPMAlerts")
                     ctrl.Enabled = chkInfoBarEnabled.Checked;
             }
+
+            // Must come after the loop, which enables every demographic checkbox.
+            ApplyDemographicLimit();
+        }
+
+        /// <summary>
+        /// The checkboxes that share the demographic limit. The PM alerts checkbox is left out, so
+        /// it never counts toward the limit and is never disabled by it.
+        /// </summary>
+        private List<CheckBox> GetDemographicCheckBoxes()
+        {
+            return new List<CheckBox>
+            {
+                chkMRN, chkInsurance, chkNickname, chkParentGuardian, chkPreferredLanguage, chkNextMD,
+                chkEnterpriseChart
+            };
+        }
+
+        /// <summary>
+        /// Disables the unchecked demographic checkboxes once the limit is reached and enables them
+        /// again when the count drops below it. Checked boxes stay enabled so the user can always
+        /// clear one. While the master checkbox is unchecked, all of them stay disabled.
+        /// </summary>
+        private void ApplyDemographicLimit()
+        {
+            var demographicChkBoxes = GetDemographicCheckBoxes();
+            var limitReached = demographicChkBoxes.Count(c => c.Checked) >= MaxDemographicItems;
+
+            foreach (var chkBox in demographicChkBoxes)
+            {
+                chkBox.Enabled = chkInfoBarEnabled.Checked && (chkBox.Checked || !limitReached);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the CheckedChanged handlers of all demographic checkboxes. The limit is
+        /// applied during loading too, because it is display state and not a user edit.
+        /// </summary>
+        private void DemographicItemChanged()
+        {
+            SetDirty();
+            ApplyDemographicLimit();
         }
 
         private void AddTableFields(ComboBox combo, TextBox textBox)
@@ -518,37 +562,37 @@
 
         private void chkMRN_CheckedChanged(object sender, EventArgs e)
         {
-            SetDirty();
+            DemographicItemChanged();
         }
 
         private void chkInsurance_CheckedChanged(object sender, EventArgs e)
         {
-            SetDirty();
+            DemographicItemChanged();
         }
 
         private void chkNickname_CheckedChanged(object sender, EventArgs e)
         {
-            SetDirty();
+            DemographicItemChanged();
         }
 
         private void chkParentGuardian_CheckedChanged(object sender, EventArgs e)
         {
-            SetDirty();
+            DemographicItemChanged();
         }
 
         private void chkPreferredLanguage_CheckedChanged(object sender, EventArgs e)
         {
-            SetDirty();
+            DemographicItemChanged();
         }
 
         private void chkNextMD_CheckedChanged(object sender, EventArgs e)
         {
-            SetDirty();
+            DemographicItemChanged();
         }
 
         private void chkEnterpriseChart_CheckedChanged(object sender, EventArgs e)
         {
-            SetDirty();
+            DemographicItemChanged();
         }
 
         private void chkboxShowEPMAlerts_CheckedChanged(object sender, EventArgs e)
